A ship-relative target marks one fixed point on a ship, but the only velocity it offers is that of the ship's body as a whole. On a turning ship, a point far from the center of mass moves quite differently, so anything that leads or follows that point goes wrong. Let callers ask a ship-relative target for the world velocity of its own point, turning included, and for where that point will be a given number of seconds ahead if the ship keeps its current linear and angular velocity. Everything the target already reports must stay as it is.

The target is built from a part and a ship-local point, yet its WorldVelocity is simply Ship.Physics.Body.LinearVelocity. ShipLoc plays no role in it, so two targets at opposite ends of one ship report the same velocity. That is right for a ship flying straight and wrong for the point itself as soon as the ship turns. The pieces needed to do better are already close by: the same body supplies AngularVelocity and WorldCenter. What is missing is anything that combines them with the point.

The obvious move would be to correct WorldVelocity in place, and I decide against it. The interface also hands out AngularVelocity and WorldCenterOfMass, which looks like a description of a rigid body that a consumer can combine for itself. Aiming code that already does so would probably count the turn twice if WorldVelocity suddenly contained it. So the interface members keep their present expressions, and the point's own motion becomes two public members on the class. WorldVelocity gets a comment saying that it leaves the turn out, since that is what a reader is most likely to get wrong.

A constructor switch that changes what WorldVelocity means is the other candidate. The GUI targeter buttons and the weapon target manager build these targets from a part and a location, and such a switch would make two targets with the same part and point behave differently. It would also have to survive saving, which touches stored data. Two derived members need no new state at all, and the constructor stays as it is.

Both members start from the offset between the center of mass and the point. I take the point through Ship.Physics.TransformPointToWorld and the center from Ship.Physics.Body.WorldCenter, so both ends of the offset come from the physics side. Measuring from a position that may be smoothed for display to a physics center would put a small false offset into every result. Velocity is then the linear velocity plus the angular velocity times that offset turned a quarter turn.

Take a center of mass at (100, 50), a target point 20 units away at (120, 50), linear velocity (5, 0) and angular velocity 0.5. Today the target offers only (5, 0). The new velocity is (5, 10), because 0.5 times the 20-unit offset adds 10 along Y. With angular velocity 0, or with the point exactly on the center of mass, the added term vanishes and the answer equals the body's linear velocity.

For the position ahead, multiplying the point velocity by time is tempting but sends the point off along a tangent. With the same numbers and 2 seconds it gives (130, 70), and using today's velocity alone gives (130, 50). The point really travels on an arc around a moving center, so I move the center in a straight line to (110, 50) and rotate the offset by 1 radian, which lands at about (120.81, 66.83). The distance to the center stays 20, as it must for a point fixed to the hull.

The prediction deliberately ignores thrust and damping: it answers where the point goes if the ship carries on as it is, and its comment says so. Zero seconds gives the present physics position, and a negative time runs the same motion backwards, which needs no special case. The formulas assume that the body's angular velocity is in radians per second and that positive rotation carries +X towards +Y. That is the usual physics convention, but it should still be confirmed against the body type.

A test should pin the worked example for both members, the non-rotating case, and a point on the center of mass. It should check that zero seconds returns the physics position, and that the predicted point keeps its distance from the predicted center for a large angle. It should also assert that WorldVelocity read through ITarget is still the body's linear velocity while the ship is turning, because leaving that value alone is half of the design.

@@ -3,7 +3,8 @@
  * parts. World position comes from transforming that local point through the ship, while velocity,
  * acceleration and rotation are read from the ship's physics body and thrusters. Existence,
  * attack, enemy and visibility checks are passed to the part. Two targets are equal when they
- * share the part and the local point.
+ * share the part and the local point. ITarget reports the velocity of the ship as a whole, while
+ * PointWorldVelocity and PredictWorldPoint follow the point itself, including the ship's turning.
  */
 using Garvetix.Simulation;
 using Garvetix.Ships.Parts;
@@ -34,6 +35,10 @@
 		Direction ITarget.DetWorldRotation => Ship.Physics.Rotation;
 		Direction ITarget.WorldRotation => Ship.WorldRotation;
 
+		/// <summary>
+		/// This is the velocity of the ship's body as a whole. It leaves out what the ship's
+		/// turning adds at the target point; PointWorldVelocity includes that.
+		/// </summary>
 		Vector2 ITarget.WorldVelocity => Ship.Physics.Body.LinearVelocity;
 		Angle ITarget.AngularVelocity => Ship.Physics.Body.AngularVelocity;
 
@@ -41,6 +46,27 @@
 		Angle ITarget.AngularAcceleration => Ship.Thrusters.AngularAcceleration;
 
 		Vector2 ITarget.WorldCenterOfMass => Ship.Physics.Body.WorldCenter;
+
+		/// <summary>
+		/// World-space offset from the ship's center of mass to the target point. Both ends are
+		/// read through Ship.Physics so that they belong to the same state.
+		/// </summary>
+		private Vector2 PointArm => Ship.Physics.TransformPointToWorld(ShipLoc) - Ship.Physics.Body.WorldCenter;
+
+		/// <summary>
+		/// World velocity of the target point itself: the ship's linear velocity plus the velocity
+		/// that the ship's turning gives to a point this far from its center of mass.
+		/// </summary>
+		public Vector2 PointWorldVelocity
+		{
+			get
+			{
+				Vector2 arm = PointArm;
+				Vector2 linear = Ship.Physics.Body.LinearVelocity;
+				float turn = (float)Ship.Physics.Body.AngularVelocity;
+				return new Vector2(linear.X - turn * arm.Y, linear.Y + turn * arm.X);
+			}
+		}
 
 		/// <summary>
 		/// Damping counts as drag only while the thrusters give zero thrust; otherwise both drags
@@ -61,6 +87,25 @@
 			// A null part is rejected here, so Ship and the delegated checks have a part to read.
 			Part = part ?? throw new ArgumentNullException(nameof(part));
 			ShipLoc = shipLoc;
+		}
+
+		/// <summary>
+		/// World position of the target point after the given number of seconds if the ship keeps
+		/// its current linear and angular velocity. Thrust and damping are ignored.
+		/// </summary>
+		public Vector2 PredictWorldPoint(float seconds)
+		{
+			Vector2 arm = PointArm;
+			Vector2 center = Ship.Physics.Body.WorldCenter;
+			Vector2 linear = Ship.Physics.Body.LinearVelocity;
+
+			// The center moves in a straight line while the point circles around it.
+			float angle = (float)Ship.Physics.Body.AngularVelocity * seconds;
+			float cos = MathF.Cos(angle);
+			float sin = MathF.Sin(angle);
+			return new Vector2(
+				center.X + linear.X * seconds + arm.X * cos - arm.Y * sin,
+				center.Y + linear.Y * seconds + arm.X * sin + arm.Y * cos);
 		}
 
 		public bool Equals(ShipRelativeTarget other)
